The picture for an ad button is fetched at run time, so its proportions are unknown when the button is laid out. Today it is put on the button as it comes and, on an ordinary image, gets stretched to the button's shape, so a wide banner on a square button looks squashed. Let whoever sets up the button choose how the picture fits: drawn undistorted inside the present bounds, or with the button's width or height adjusted to match the picture. Buttons that make no choice must look exactly as they do now.

Once the saved picture is decoded, the code builds a sprite covering the full texture and assigns it to btn.image.sprite, and that is all it does about presentation. The texture's width and height go into the sprite's rect and are then forgotten. A plain Unity Image fills its rectangle with whatever sprite it has, so the picture takes on the button's proportions instead of its own. Nobody can correct this in the layout beforehand, because the real size is only known after LoadImage has run.

A concrete case: a 600 by 300 picture on a button measuring 200 by 200. With the present lines and an ordinary Image it is drawn 200 by 200, so it is squeezed horizontally to half its proper proportion. With the new lines there are three alternatives. Letterbox draws it 200 by 100 inside the unchanged square. AdjustWidth keeps the height and makes the button 200 * 600 / 300, which is 400 wide. AdjustHeight keeps the width and makes it 200 * 300 / 600, which is 100 high. A portrait picture of 300 by 600 gives 100 by 200, a width of 100, or a height of 400 respectively.

No single answer suits every screen. A row of ads with fixed height wants the width to follow, a vertical list wants the opposite, and a tight layout wants the bounds left alone. A boolean for preserving the aspect would serve only the last of these, so I use a small enum. Its first value, Unchanged, is the default and does nothing at all. I prefer that to a Stretch value that actively switches aspect preservation off, because an Image that already has that setting from its scene should keep it.

The choice is a public field hidden from the inspector, the same shape as index and isLoaded beside it. LavaNativeAdHolder adds this component at run time and then sets download on it, so an inspector entry would be of little use, while a field can be set in the same way straight after AddComponent and before Start runs. The holder's existing assignments keep compiling, and since it does not set the new field, its buttons keep their current look.

Letterbox needs more than preserveAspect. Unity ignores that flag for sliced images, and stock buttons usually come with a sliced background. A sprite made by this Sprite.Create call has no border, so slicing has nothing to offer it anyway. Setting the type to Simple along with the flag makes the option work on such buttons instead of silently doing nothing. Both settings are touched only when Letterbox is chosen.

I apply the fit right after the sprite is assigned, in the same block, so it only ever runs for a picture that came from the saved file. It acts on btn.image, the very graphic that receives the sprite, and not on some other Image that a button might be configured with. The header says the button is shown only when both image and link have loaded, so a size change at this point should happen before anything is visible. If the link turns out to be missing, a resized button is simply deactivated, which is harmless.

Some limits are worth knowing. SetSizeWithCurrentAnchors grows or shrinks the rectangle around its pivot, so neighbours can be overlapped if the width doubles. A parent layout group that controls child sizes will probably override the two adjusting modes; Letterbox is the sensible choice there. With Letterbox the empty margins still belong to the rectangle and remain clickable. The arithmetic starts from the float rect size, so there is no integer truncation, and a texture always has nonzero dimensions, so the division is safe.

A test should load the 600 by 300 picture onto a 200 by 200 button in each mode and check the resulting rectangle: 200 by 200 for Unchanged and Letterbox, 400 by 200 for AdjustWidth, 200 by 100 for AdjustHeight. For Letterbox it should start from a sliced Image and check that type becomes Simple and preserveAspect is true. For Unchanged it should check that neither property moves from its starting value, including when preserveAspect starts out true.

@@ -3,7 +3,8 @@
  * then fetches the files for this button's index over FTP when download is set, builds a sprite
  * from the saved image and wires the saved link to a click handler. The button is shown only when
  * both the image and the link loaded, otherwise it is deactivated, and isLoaded tells the holder
- * it succeeded.
+ * it succeeded. imageFit chooses how the button deals with a picture whose proportions differ from
+ * its own.
  */
 using System.Collections;
 using System.IO;
@@ -29,6 +30,21 @@
     public int index;
     [HideInInspector]
     public bool isLoaded;
+
+    public enum ImageFit
+    {
+        // The Image keeps its own settings and the button its size.
+        Unchanged,
+        // The picture is drawn undistorted inside the button's present bounds.
+        Letterbox,
+        // The height stays and the width follows the picture.
+        AdjustWidth,
+        // The width stays and the height follows the picture.
+        AdjustHeight
+    }
+    // Set it right after adding the component, before Start runs.
+    [HideInInspector]
+    public ImageFit imageFit = ImageFit.Unchanged;
 
     void Start()
     {
@@ -91,6 +107,7 @@
             Sprite sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 
             btn.image.sprite = sprite;
+            FitImage(texture.width, texture.height);
         }
 
         if (File.Exists(buttonStringPath))
@@ -113,6 +130,28 @@
         }
     }
 
+    // Applies imageFit for a picture of the given size in pixels.
+    void FitImage(int width, int height)
+    {
+        RectTransform rectTransform = btn.image.rectTransform;
+        Rect rect = rectTransform.rect;
+
+        switch (imageFit)
+        {
+            case ImageFit.Letterbox:
+                // A sliced Image ignores preserveAspect, and the loaded sprite has no border to slice.
+                btn.image.type = Image.Type.Simple;
+                btn.image.preserveAspect = true;
+                break;
+            case ImageFit.AdjustWidth:
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rect.height * width / height);
+                break;
+            case ImageFit.AdjustHeight:
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rect.width * height / width);
+                break;
+        }
+    }
+
     void OpenURL(string url)
     {
         Application.OpenURL(url);
